The default news language on the waiting room editor page can drift away from the allowed languages. If the configured language is not among them, the page shows no language as selected. Saving can store a language that is no longer allowed, or no language at all when nothing is selected and none is flagged as default.

The page should always preselect a language that is really offered, and saving should always store one whenever allowed languages exist. A valid choice must be kept, otherwise the default language applies, then the first allowed one. What administrators see and what is stored should agree.

The default news language passes through this page twice. OnFillPropertysByDTO turns the allowed languages into dropdown entries and marks the one whose LanguageCode equals the stored DefaultNewsLanguage. OnApplyNewSettings takes the ServerMappingHelperValue of the first selected entry and stores it. Each direction has its own idea of what a usable language is, and neither compares the stored or submitted code with the allowed list and then acts on a mismatch.

On the way out, the only rule is the equality in the Selected assignment. If DefaultNewsLanguage holds a code that AllowedLanguages does not contain, the comparison is false for every entry and the dropdown arrives with no selection. The same happens when the stored value is null or empty. The administrator cannot tell from such a list which language is in force, and what a client displays for a dropdown without a selection is probably up to the client.

On the way back, the selected code is stored as it comes. The fallback runs only when that code is null or empty, so a non-empty code that is no longer allowed passes straight through. This can happen without anyone doing anything odd: a page is opened, a language is removed from the allowed list in the meantime, and the page is then saved with the old entry still selected.

The fallback has a gap of its own. It looks for the first allowed language with IsDefault set and stops there. If no language carries that flag, FirstOrDefault yields null and null is stored, although the list may hold several good candidates. The catch around it swallows any exception, so a failure in that step leaves no trace either.

Take allowed languages de, flagged IsDefault, and en, with fr stored. Under the present lines the page carries two entries, both with Selected false. If a stale page submits fr as the selected entry, fr is written again. With the new rule the page marks de as selected and en as not selected, and the same stale submission stores de. If the stored or submitted code is en, both versions keep en.

Now take en and de with neither flagged as default, and a submission in which nothing is selected. Today the selection step gives null, the fallback gives null as well, and null ends up in DefaultNewsLanguage. With the new rule the first allowed language wins, so en is stored, and a page opened afterwards shows en as selected.

The cause is that one decision is made in two places with different rules, so I want a single place that answers which language applies for a given code. ResolveNewsLanguageCode takes the config and a requested code and returns that code if it is allowed, otherwise the code of the first language flagged IsDefault, otherwise the first non-empty code in the list. The page passes in the stored code, saving passes in the selected one, and both get the same answer from the same list.

I could widen the condition in OnApplyNewSettings alone, but the page would still open without a selection and the administrator would only learn the effective language after saving. Fixing only the dropdown would be no better, because a stale submission could still store a removed language. A third option is to add the unknown stored code as an extra entry, but that offers a choice which the allowed list rules out, and there may be no TranslationKey to name it with.

I also move the construction of the entries into CreateLanguageEntrys, next to the resolver. The name lookup through DynamicUILanguages, the order of the entries and the code carried in ServerMappingHelperValue stay as they are; only the source of Selected differs. It returns the same list type that the present ToList call produces, so the assignment to DefaultLanguage keeps working in the same way. OnFillPropertysByDTO is then left with one statement for the language.

When there is no list, or an empty one, there is nothing to check against. The resolver then returns the requested code unchanged, so a save with a selected code stores that code just as it does today. I keep the null-conditional access to ClientConfig and AllowedLanguages, because the present fallback tolerates both being absent. That tolerance matters only for saving: building the entries still needs a real list, as it does now.

I drop the try and catch. The resolver deals with the missing links explicitly, and target config and EnvConfig are already dereferenced at the top of OnApplyNewSettings, so the catch never protected against those being null. What remains is a null element inside the allowed list, which would now surface as an exception during saving. The page cannot be built from such a list today either, since each element is dereferenced there, so I prefer the visible failure to a silently stored wrong value.

The comparison stays an exact string comparison, as in the present Selected assignment. I considered ignoring case, but whether codes differing only in case mean the same language elsewhere still has to be checked, and this page should not decide that alone. One more point to check is the order in which editor pages are applied: the resolver uses the allowed languages of the target config at the moment this page is applied, so a language list changed later in the same save would probably not be taken into account.

The page type is registered under the key SmartTvAppointmentCallEditor, so I leave its name, its constructors and its public properties alone. The submitted JSON keeps its shape, and OnFillPropertysByRestDTO keeps copying the language entries as they arrive. The check belongs in OnApplyNewSettings because only there is the target config at hand; the comment in the copying method should say so, to keep anyone from taking the copied entries as already checked.

A test should pin down both directions with the same inputs. For the page, exactly one entry is selected when the stored code is allowed, unknown, null or empty, given distinct codes in a non-empty list. For saving, an allowed selection is kept even when another language is the default, an unknown or missing selection yields the flagged default, and without any flag the first allowed code is stored. A last case should save with an empty allowed list and confirm that the selected code is still written through.

@@ -4,6 +4,8 @@
  * each split into a number and a unit dropdown. OnFillPropertysByDTO reads the options into these
  * properties, and OnFillPropertysByRestDTO copies all of them from the client JSON.
  * OnApplyNewSettings then writes them back, joining each number and unit into one stored value.
+ * In both directions the default news language is resolved against the allowed languages, so the
+ * page preselects, and saving stores, a language that is really offered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         #region Propertys
 
+        // One entry per allowed language. When the page is filled from the server config, the
+        // selected entry is the stored language or, if that one is not allowed, its fallback.
         public RestSettingsEntry<List<RestSettingsDropDownEntry>> DefaultLanguage { get; set; }
 
         public RestSettingsEntry<int> UpdateTimeValue { get; set; }
@@ -51,21 +55,9 @@
         {
             eTPluginConfigFileUIWaitingRoomOptions uiWaitingroomOptions = config.EnvConfig.PluginConfig.UIWaitingRoomOptions;
 
-            // Language names are shown in the server's current default UI language and looked up
-            // in DynamicUILanguages by each allowed language's TranslationKey.
-            string defaultLang = Utility.GetCurrentDefaultLangCode(config);
-
-
-            // Adds one entry per allowed language and selects the one whose code equals
-            // DefaultNewsLanguage. ServerMappingHelperValue carries the code back for
-            // OnApplyNewSettings.
-            DefaultLanguage = (config.EnvConfig.ClientConfig.AllowedLanguages)
-                                    .Select(x => new RestSettingsDropDownEntry
-                                    {
-                                        Value = config.EnvConfig.ClientConfig.DynamicUILanguages[defaultLang][x.TranslationKey],
-                                        Selected = x.LanguageCode == uiWaitingroomOptions.DefaultNewsLanguage,
-                                        ServerMappingHelperValue = x.LanguageCode
-                                    }).ToList();
+            // A stored language that is no longer allowed is shown as the language that
+            // OnApplyNewSettings would store in its place.
+            DefaultLanguage = CreateLanguageEntrys(config, uiWaitingroomOptions.DefaultNewsLanguage);
 
             LeftPanel_FontSizeModifier = uiWaitingroomOptions.LeftPanel_FontSizeModifier;
             RightPanel_FontSizeModifier = uiWaitingroomOptions.RightPanel_FontSizeModifier;
@@ -95,17 +87,11 @@
             eTPluginConfigFileUIWaitingRoomOptions uiWaitingroomOptions = targetConfigInstance.EnvConfig.PluginConfig.UIWaitingRoomOptions;
             // Takes the language code of the first selected entry. If no entry is selected, the
             // result is null.
-            uiWaitingroomOptions.DefaultNewsLanguage = DefaultLanguage.Value.Where(x => x.Selected).Select(x => x.ServerMappingHelperValue).FirstOrDefault();
+            string selectedLanguageCode = DefaultLanguage.Value.Where(x => x.Selected).Select(x => x.ServerMappingHelperValue).FirstOrDefault();
 
-            try
-            {
-                // Falls back to the first allowed language flagged IsDefault. Each
-                // null-conditional step yields null when a link is missing, and any exception is
-                // swallowed, which leaves the value from the selection step.
-                if (string.IsNullOrEmpty(uiWaitingroomOptions.DefaultNewsLanguage))
-                    uiWaitingroomOptions.DefaultNewsLanguage = targetConfigInstance?.EnvConfig?.ClientConfig?.AllowedLanguages?.Where(x => x.IsDefault)?.Select(x => x.LanguageCode)?.FirstOrDefault();
-            }
-            catch { }
+            // The page may be older than the target config, so the selected language can be missing
+            // from the allowed languages by now.
+            uiWaitingroomOptions.DefaultNewsLanguage = ResolveNewsLanguageCode(targetConfigInstance, selectedLanguageCode);
 
             // The modifiers are copied as given, with no range applied here.
             uiWaitingroomOptions.LeftPanel_FontSizeModifier = this.LeftPanel_FontSizeModifier.Value;
@@ -121,7 +107,9 @@
 
         public override void OnFillPropertysByRestDTO(string jsonConfig)
         {
-            // Copies all seven properties, and OnApplyNewSettings reads each of them.
+            // Copies all seven properties, and OnApplyNewSettings reads each of them. The language
+            // entries are taken as submitted; OnApplyNewSettings checks the selected one against
+            // the allowed languages of the target config.
             RestSmartTvAppointmentCallEditorPage temp = JsonConvert.DeserializeObject<RestSmartTvAppointmentCallEditorPage>(jsonConfig);
 
             DefaultLanguage = temp.DefaultLanguage;
@@ -137,5 +125,54 @@
         }
         #endregion
 
+        #region Default News Language
+
+        /// <summary>
+        /// Creates one dropdown entry per allowed language and selects the one that applies for
+        /// the stored language code.
+        /// </summary>
+        private List<RestSettingsDropDownEntry> CreateLanguageEntrys(eTFullServerConfig config, string storedLanguageCode)
+        {
+            // Language names are shown in the server's current default UI language and looked up
+            // in DynamicUILanguages by each allowed language's TranslationKey.
+            string defaultLang = Utility.GetCurrentDefaultLangCode(config);
+            string resolvedLanguageCode = ResolveNewsLanguageCode(config, storedLanguageCode);
+
+            // ServerMappingHelperValue carries the code back for OnApplyNewSettings.
+            return config.EnvConfig.ClientConfig.AllowedLanguages
+                         .Select(x => new RestSettingsDropDownEntry
+                         {
+                             Value = config.EnvConfig.ClientConfig.DynamicUILanguages[defaultLang][x.TranslationKey],
+                             Selected = x.LanguageCode == resolvedLanguageCode,
+                             ServerMappingHelperValue = x.LanguageCode
+                         }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the requested language code if it is allowed, otherwise the code of the first
+        /// language flagged IsDefault, otherwise the first allowed code.
+        /// </summary>
+        private static string ResolveNewsLanguageCode(eTFullServerConfig config, string requestedLanguageCode)
+        {
+            var allowedLanguages = config.EnvConfig.ClientConfig?.AllowedLanguages;
+
+            // Without allowed languages there is nothing to check against or to fall back to.
+            if (allowedLanguages == null || !allowedLanguages.Any())
+                return requestedLanguageCode;
+
+            if (!string.IsNullOrEmpty(requestedLanguageCode) && allowedLanguages.Any(x => x.LanguageCode == requestedLanguageCode))
+                return requestedLanguageCode;
+
+            string defaultLanguageCode = allowedLanguages.Where(x => x.IsDefault).Select(x => x.LanguageCode).FirstOrDefault();
+
+            if (!string.IsNullOrEmpty(defaultLanguageCode))
+                return defaultLanguageCode;
+
+            // No usable language is flagged as default, so the first one in the list applies.
+            return allowedLanguages.Select(x => x.LanguageCode).FirstOrDefault(code => !string.IsNullOrEmpty(code));
+        }
+
+        #endregion
+
     }
 }
